Hollow sections are reported with wall data that cannot be trusted. A circular HSS comes back with only its diameter, so it looks the same as a solid round bar. Pipe, round HSS and rectangular HSS mark the wall thickness as valid even when it is zero or too thick to fit the section.

Every hollow shape should report a wall thickness. It should count as valid only when it is positive and leaves a real void; otherwise keep the value but mark it not valid. Circular HSS definitions stored as round HSS or pipe sections should be read too. Solid circular sections must not change.

The weakness sits in how CreateSectionParameters treats shapes that have a void in them. Circular and HSSCircular share one branch, which matches the object against StructuralSectionRound and stores a single dimension, D. For a solid bar that is complete. For a circular HSS it loses the one number that separates a tube from a bar, and nothing in the resulting set hints that something is absent.

The second half of the problem is the Valid flag. The comment in the circular branch says outright that Valid is set true without looking at the value, so a zero length is stored as 0 and still called valid. For a wall thickness that is a contradiction: a hollow section with no wall is not a section at all. PipeStandard, RoundHSS and RectangleHSS all hard-code true on their wall entry.

Take an HSSCircular section with an internal Diameter of 0.5 and a wall of 0.025. If the object passes the StructuralSectionRound match, the present branch gives D = 152.4 and stops. If it does not pass, the method returns null. In neither case does the 7.62 mm wall reach the caller. With the change, an object that is a StructuralSectionRoundHSS or StructuralSectionPipeStandard gives D = 152.4 and t = 7.62, both valid.

Now take a RoundHSS section with the same diameter and a WallDesignThickness left at zero. Today it produces D = 152.4 and t = 0 with Valid true on both. Afterwards the same two entries come out in the same order with the same values, but t carries Valid = false. The value itself is still there for anyone who wants to log it or show it.

I separate HSSCircular from Circular instead of adding a condition inside the shared branch. The two shapes need different keys and accept different classes, so a shared body would only be a switch inside a switch. Circular keeps its StructuralSectionRound match and its lone D entry, which means solid sections give exactly what they give now.

For HSSCircular I try StructuralSectionRoundHSS first, then StructuralSectionPipeStandard, and only then StructuralSectionRound. The order matters if either of the first two derives from StructuralSectionRound: testing the general class first would win the match and drop the wall again. The first two already expose Diameter and WallDesignThickness in the neighbouring cases, so I rely on no property the code does not already use.

The last fallback needs a decision. A StructuralSectionRound object, as this code uses it, offers a diameter but no wall. Returning null there would throw away a diameter that is delivered today, and returning D alone would keep the tube disguised as a bar. So I pass a thickness of zero, which yields t = 0 marked not valid. The section stays readable and the gap becomes explicit.

The rule for a usable wall is that the thickness is above zero and that twice the thickness is below the outer size. Both comparisons are strict. A wall of exactly half the diameter closes the void, so it is not a hollow section and fails. A negative length fails the first test. If the diameter itself is zero, no positive wall can satisfy the second test, so t is marked not valid there too.

RectangleHSS needs the same rule in two directions. With an internal Height of 0.5, a Width of 0.25 and a wall of 0.15, the converted values are 152.4, 76.2 and 45.72. Two walls take 91.44 mm, which fits inside the height but not inside the width. Today tw is stored as valid; with the check against both sides it is stored as 45.72 and not valid. I call the check once per side and keep the key tw, since renaming it would break whoever reads it.

PipeStandard and RoundHSS already do the same work line for line, and HSSCircular now needs it for three possible classes. One private helper that takes the internal diameter and thickness, converts both and adds D and then t keeps the five uses in step. The check itself lives in a second small method, because the rectangular case shares the rule but not the D and t layout.

I considered rejecting the whole section by returning null whenever the wall is unusable. That is harsher than the problem calls for. The outer dimensions are still good, and a consumer that only needs those would lose them. The Valid property exists on each entry, so saying that one entry is unusable while leaving the others alone fits the model better than an all-or-nothing answer.

I deliberately keep this to wall thickness. Other dimensions still carry Valid = true whatever their value, including D, and the comment in the circular branch needs rewording so that it stays truthful about which entries are checked. Fillets in particular can legitimately be zero, so one blanket rule over every entry would be wrong. The method summary and the remark that each case matches one class also need to follow the new behaviour.

Two things deserve a check elsewhere. Consumers probably skip or warn on entries whose Valid is false, and that is the point of the change, but it should be confirmed. Instance overrides probably replace values after this set is built; if an override supplies a real wall over a bad type value, the override code should be the one to raise the flag again. On construction nothing moves: SectionAnalysisService builds the analyzer from a logger and an override service, and that constructor keeps its signature.

Tests should pin down D and t for HSSCircular under each accepted class, including t = 0 not valid for a plain StructuralSectionRound. For pipe and round HSS, a normal wall, a zero wall and one clearly above half the diameter cover the rule; the exact half is awkward to assert after unit conversion and is better tested on unconverted numbers. Rectangular HSS wants the case that fits one side only, and Circular wants an assertion that D remains its only dimension.

@@ -111,8 +111,10 @@
         /// Builds the set in a fixed order: the section-name entry first, then the shape's
         /// dimensions in the order its case adds them. Every length is converted from Revit's
         /// internal feet to millimeters; an internal Height of 1.0 becomes 304.8 and 0.5 becomes
-        /// 152.4. Returns null for any shape without a case, and whenever the object is not the
-        /// subclass its shape implies. In both cases the partly filled set is discarded.
+        /// 152.4. Hollow shapes always carry a wall entry, t or tw, and that entry is marked valid
+        /// only when such a wall fits inside the outer size. Returns null for any shape without a
+        /// case, and whenever the object is not of a class its shape can be read from. In both
+        /// cases the partly filled set is discarded.
         /// </summary>
         private SectionParameters? CreateSectionParameters(
             StructuralSection structuralSection,
@@ -133,22 +135,42 @@
                 Value = 0
             });
 
-            // Each case follows the same pattern: match the section against one class, convert
+            // Each case follows the same pattern: match the section against a class, convert
             // each needed property, then add one entry per key. Where H and B appear they always
             // hold Height and Width. Fillet keys differ between cases: r, r1 and r2 map to
             // different properties depending on the shape.
             switch (sectionShape)
             {
-                // Both circular shapes share this branch and must be StructuralSectionRound. Only
-                // the diameter is stored, under D, and no wall thickness is stored. An internal
-                // Diameter of 1.0 gives D = 304.8.
+                // A circular HSS is hollow, so it yields D and t like the other round tubes. The
+                // classes that know their wall are tried before StructuralSectionRound, so that
+                // the more general match cannot hide the wall thickness.
+                case StructuralSectionShape.HSSCircular:
+                    if (structuralSection is StructuralSectionRoundHSS hssCircularTube)
+                    {
+                        AddRoundHollowDimensions(sectionParams, hssCircularTube.Diameter, hssCircularTube.WallDesignThickness);
+                    }
+                    else if (structuralSection is StructuralSectionPipeStandard hssCircularPipe)
+                    {
+                        AddRoundHollowDimensions(sectionParams, hssCircularPipe.Diameter, hssCircularPipe.WallDesignThickness);
+                    }
+                    else if (structuralSection is StructuralSectionRound hssCircularRound)
+                    {
+                        // No wall is read from this class. Passing 0 stores t as not valid, which
+                        // keeps the section from being taken for a solid bar.
+                        AddRoundHollowDimensions(sectionParams, hssCircularRound.Diameter, 0);
+                    }
+                    else return null;
+                    break;
+
+                // The solid circular shape must be StructuralSectionRound. Only the diameter is
+                // stored, under D. An internal Diameter of 1.0 gives D = 304.8.
                 case StructuralSectionShape.Circular:
-                case StructuralSectionShape.HSSCircular:
                     if (structuralSection is StructuralSectionRound circular)
                     {
                         double diameter = UnitUtils.ConvertFromInternalUnits(circular.Diameter, UnitTypeId.Millimeters);
-                        // Valid is set true for every dimension without looking at the value, here
-                        // and in every later case, so a zero converted length is stored as 0.
+                        // Valid is set true without looking at the value, here and for every other
+                        // dimension except the wall thickness of hollow shapes, so a zero
+                        // converted length is stored as 0.
                         sectionParams.Parameters.Add(new SectionParameter
                         {
                             IsSectionName = false,
@@ -196,7 +218,10 @@
                         // Five entries are added in the order H, B, tw, r1, r2.
                         sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "H", Value = height, Valid = true });
                         sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "B", Value = width, Valid = true });
-                        sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "tw", Value = thickness, Valid = true });
+                        // The void needs room in both directions, so the wall is checked against
+                        // the height and the width.
+                        bool wallFits = IsWallThicknessValid(thickness, height) && IsWallThicknessValid(thickness, width);
+                        sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "tw", Value = thickness, Valid = wallFits });
                         sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "r1", Value = innerFillet, Valid = true });
                         sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "r2", Value = outerFillet, Valid = true });
                     }
@@ -208,10 +233,7 @@
                 case StructuralSectionShape.PipeStandard:
                     if (structuralSection is StructuralSectionPipeStandard pipe)
                     {
-                        double diameter = UnitUtils.ConvertFromInternalUnits(pipe.Diameter, UnitTypeId.Millimeters);
-                        double thickness = UnitUtils.ConvertFromInternalUnits(pipe.WallDesignThickness, UnitTypeId.Millimeters);
-                        sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "D", Value = diameter, Valid = true });
-                        sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "t", Value = thickness, Valid = true });
+                        AddRoundHollowDimensions(sectionParams, pipe.Diameter, pipe.WallDesignThickness);
                     }
                     else return null;
                     break;
@@ -221,10 +243,7 @@
                 case StructuralSectionShape.RoundHSS:
                     if (structuralSection is StructuralSectionRoundHSS hssRound)
                     {
-                        double diameter = UnitUtils.ConvertFromInternalUnits(hssRound.Diameter, UnitTypeId.Millimeters);
-                        double thickness = UnitUtils.ConvertFromInternalUnits(hssRound.WallDesignThickness, UnitTypeId.Millimeters);
-                        sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "D", Value = diameter, Valid = true });
-                        sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "t", Value = thickness, Valid = true });
+                        AddRoundHollowDimensions(sectionParams, hssRound.Diameter, hssRound.WallDesignThickness);
                     }
                     else return null;
                     break;
@@ -444,6 +463,40 @@
             return sectionParams;
         }
 
+        /// <summary>
+        /// Adds the two entries of a round hollow section, D first and then t. Both lengths are
+        /// passed in Revit's internal feet and stored in millimeters; an internal diameter of 0.5
+        /// with a wall of 0.025 gives D = 152.4 and t = 7.62. A wall that cannot exist keeps its
+        /// value but is marked not valid.
+        /// </summary>
+        private static void AddRoundHollowDimensions(
+            SectionParameters sectionParams,
+            double internalDiameter,
+            double internalThickness)
+        {
+            double diameter = UnitUtils.ConvertFromInternalUnits(internalDiameter, UnitTypeId.Millimeters);
+            double thickness = UnitUtils.ConvertFromInternalUnits(internalThickness, UnitTypeId.Millimeters);
+
+            sectionParams.Parameters.Add(new SectionParameter { IsSectionName = false, Name = "D", Value = diameter, Valid = true });
+            sectionParams.Parameters.Add(new SectionParameter
+            {
+                IsSectionName = false,
+                Name = "t",
+                Value = thickness,
+                Valid = IsWallThicknessValid(thickness, diameter)
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a wall of this thickness leaves a void inside the given outer size. Both
+        /// values must be in the same unit. A wall of exactly half the outer size closes the
+        /// section and is therefore rejected, as are zero and negative walls.
+        /// </summary>
+        private static bool IsWallThicknessValid(double thickness, double outerSize)
+        {
+            return thickness > 0 && 2 * thickness < outerSize;
+        }
+
 
     }
 }
